Warnings that ask to stay on top do not: the request is accepted and ignored, so a warning can sit unseen behind other windows. Messages raised from a background thread also open on that thread, apart from the main window they are meant to belong to. Honour the on-top request, and keep any message that opens over such a warning in front as well. Once the main form is set and its window exists, show every message on its thread, with the calling thread waiting for the answer. First access from several threads must yield one controller. Everything else should behave as today.

The clearest defect is in the two-argument ShowWarningDialog. It takes alwaysOnTop, documents it, and then calls ShowDialog with only the message, FormDialogErrorType.Warning and FormDialogButton.OK. The flag goes nowhere. A caller passing true gets exactly what a caller passing false gets, and nothing tells them so.

The second weakness is about threads. The private ShowDialog constructs the MessageForm and calls form.ShowDialog() on whatever thread the call arrives on, while passing fMainForm as the owner. If a worker makes the call, the message form lives on the worker and its owner lives on the thread that created the main form. A modal loop on the worker disables that worker's windows, not the main form's, so the administrator can carry on clicking in a console that is supposed to be waiting.

Error messages have a further reason to avoid that. They pass their own text as the clipboard text, and the Windows Forms clipboard needs a single-threaded apartment. Pool threads are not in one, so copying from an error dialog opened there probably fails. I infer that from what the clipboard argument is for, and it is worth checking in MessageForm.

I treat these as one piece of work because both come down to a message reaching the administrator in the right place. The controller is reached through a static Instance from forms, from a helper and from program start-up, so it is the one point that can settle the matter for all of them. Asking each caller to marshal its own call would spread the same few lines around and would be forgotten somewhere.

For the flag, the natural tool is the TopMost property of the form. The old parameter text speaks of the top of the form, which is vague, and TopMost is stronger, since it keeps the window above those of other programs too. That is what always on top normally means on this platform, and a dialog that merely sits above its own console would still be missed when another program is in front. I reword the parameter documentation to say so. I only ever set TopMost to true and never to false, so a message that did not ask for it keeps whatever MessageForm sets up for itself.

Honouring the flag creates a new trap that I have to deal with in the same go. While a topmost warning is open, its modal loop still handles work sent to the main thread, so a second message can open inside it. The second modal dialog disables the first. If the second is an ordinary window, it can end up behind a topmost warning that no longer accepts clicks, and the administrator is stuck. So I count the open topmost dialogs, and any message raised while the count is above zero becomes topmost as well and is counted in turn.

The count has to come down however the dialog ends, so the decrement sits in a finally block. I use Interlocked for both steps because calls made before Initialize have no main form to marshal to and may still run on different threads. A plain increment there could lose an update and leave later messages topmost for the rest of the process. This is the only reason for the System.Threading import.

For the thread, I split the work in two. ShowDialog becomes the step that decides where to run, and ShowDialogOnCurrentThread holds the existing body that builds the form, closes the progress form and blocks. When there is a main form and its InvokeRequired is true, ShowDialog uses Invoke and casts the returned object back to DialogResult. BeginInvoke would not do, because question and cancelable warning callers need the chosen button, and even the methods returning nothing block their caller today.

InvokeRequired gives sensible answers in the awkward cases. On the main form's own thread it is false and the message opens directly, as it does now. If the main form has been set but its window does not exist yet, it is also false, so the message opens on the calling thread, again as now. With no main form at all, the null check goes the same way and null is still passed as the owner. That matters for start-up, because Program both calls Initialize and shows errors through this controller, and I do not want to depend on which comes first.

There is one cost to accept. If the main thread is itself blocked waiting for a worker, and that worker raises a message, Invoke waits for the main thread and neither moves. Today the worker would open its own window and go on. I still prefer Invoke, because a window parented across threads is fragile, but any code that blocks the main thread on background work should be checked for this. Closing the main form between the check and the Invoke can also raise an exception in the worker. I let it surface, since inventing an answer to a question nobody saw would be worse.

Calls from several threads also touch the shared state. The Instance getter tests fInstance for null and then assigns it, so two threads arriving together can each create a controller, and Initialize may then be called on the one that is thrown away. A static readonly field with an initialiser removes that window with less code, and callers still receive the same interface type. I make fMainForm volatile and read it once per message, so the thread check and the owner always refer to the same form even if Initialize is called again meanwhile.

Take ShowWarningDialog("Disk almost full", true) on the main thread. Under the present lines the value true is dropped and an ordinary window with an OK button opens. Under the new lines the true reaches ShowDialogOnCurrentThread, TopMost is set, the count goes from 0 to 1 while the dialog is open and returns to 0 afterwards. With false and no other topmost dialog open, the count stays at 0 and the plain form.ShowDialog() path runs, which is today's behaviour.

Take ShowQuestionDialog("Delete the copy?") called from a worker once the main window exists. At present the form is created and run on the worker, with an owner from another thread. With the new lines InvokeRequired is true, the form is built and shown on the main form's thread, the worker waits, and a click on Yes comes back to it as DialogResult.Yes. The progress form is closed on the main thread too in that case, which is probably where most callers already close it from.

A test needs a real message loop. I would pin down that a warning passed true opens with TopMost set, that an ordinary error raised over it is topmost as well, and that a message opened after both have closed is not. Another case should ask a question from a worker, record the thread on which the form opens, and check both that it is the main form's thread and that the answer gets back to the worker. A last one should show a message before Initialize and confirm that it still opens on the calling thread.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Windows.Forms;
 using Fentavex.TypicalManager.Common.UI.Enums;
 using Fentavex.TypicalManager.ControlCenter.Client.Interfaces;
@@ -9,20 +10,29 @@
 namespace Fentavex.TypicalManager.ControlCenter.Client.Controllers
 {
     /// <summary>
-    /// Controller for Forms dialog.
+    /// Controller for Forms dialog. A dialog can be requested from any thread. Once the main form
+    /// is set and its window exists, the dialog is shown on the thread of the main form and the
+    /// calling thread waits for the result.
     /// </summary>
     public class ControlCenterDialogController : IControlCenterDialogController
     {
         /// <summary>
         /// Shared by every caller of Instance for the life of the process.
         /// </summary>
-        private static IControlCenterDialogController fInstance;
+        private static readonly IControlCenterDialogController fInstance = new ControlCenterDialogController();
 
         /// <summary>
         /// This is the owner passed to every MessageForm, and it stays null until Initialize is
-        /// called.
-        /// </summary>
-        private Form fMainForm;
+        /// called. It is volatile because a dialog can be requested from a thread other than the
+        /// one that called Initialize.
+        /// </summary>
+        private volatile Form fMainForm;
+
+        /// <summary>
+        /// Number of open dialogs that are kept on top. A dialog raised while it is above zero is
+        /// kept on top too, as it could otherwise open behind a warning that it has disabled.
+        /// </summary>
+        private int fTopMostDialogCount;
 
         ///<summary>
         ///Initialization of class object.
@@ -36,18 +46,15 @@
         {
             get
             {
-                // Created on first access, after which the same object is always returned.
-                if (fInstance == null)
-                {
-                    fInstance = new ControlCenterDialogController();
-                }
                 return fInstance;
             }
         }
 
         /// <summary>
         /// Initialize ControlCenter Dialog Controller.
-        /// <param name="mainForm">Owner form of the dialogs.</param>
+        /// <param name="mainForm">
+        /// Owner form of the dialogs. Dialogs requested on other threads are shown on its thread.
+        /// </param>
         /// </summary>
         public void Initialize(Form mainForm)
         {
@@ -77,9 +84,8 @@
         private DialogResult ShowErrorDialog(string message, FormDialogButton buttons)
         {
             // Error dialogs pass the message itself as the clipboard text so the administrator can
-            // copy it. Every other dialog kind goes through the overload that passes an empty
-            // string.
-            return ShowDialog(message, FormDialogErrorType.Error, buttons, message);
+            // copy it. Every other dialog kind passes an empty string.
+            return ShowDialog(message, FormDialogErrorType.Error, buttons, message, false);
         }
 
         /// <summary>
@@ -95,16 +101,20 @@
         /// Show a Warning dialog to user.
         /// </summary>
         /// <param name="message">Message to be shown.</param>
-        /// <param name="alwaysOnTop">should appear always on the top of form </param>
+        /// <param name="alwaysOnTop">
+        /// True to keep the dialog in front of all other windows, including those of other
+        /// programs, until it is closed.
+        /// </param>
         public void ShowWarningDialog(string message, bool alwaysOnTop)
         {
-            ShowDialog(message, FormDialogErrorType.Warning, FormDialogButton.OK);
+            ShowDialog(message, FormDialogErrorType.Warning, FormDialogButton.OK, string.Empty, alwaysOnTop);
         }
 
         /// <summary>
         /// Show a Warning dialog to user with cancel button.
         /// </summary>
         /// <param name="message">Message to be shown.</param>
+        /// <returns>The chosen button, handed back to the calling thread.</returns>
         public DialogResult ShowWarningCancelableDialog(string message)
         {
             return ShowDialog(message, FormDialogErrorType.Warning, FormDialogButton.OKCancel);
@@ -114,6 +124,7 @@
         /// Show a Question dialog to user.
         /// </summary>
         /// <param name="message">Message to be shown.</param>
+        /// <returns>The chosen button, handed back to the calling thread.</returns>
         public DialogResult ShowQuestionDialog(string message)
         {
             return ShowDialog(message, FormDialogErrorType.Question, FormDialogButton.YesNo);
@@ -129,34 +140,76 @@
         }
 
         /// <summary>
-        /// Shows a message dialog without a clipboard message.
+        /// Shows a message dialog without a clipboard message and without asking for it to be kept
+        /// on top.
         /// </summary>
         /// <param name="message">Message to be shown.</param>
         /// <param name="errorType">Message Error Type.</param>
         /// <param name="buttons">FormDialogButton value.</param>
         private DialogResult ShowDialog(string message, FormDialogErrorType errorType, FormDialogButton buttons)
         {
-            return ShowDialog(message, errorType, buttons, string.Empty);
-        }
-
-        /// <summary>
-        /// Closes the progress form and shows a modal message dialog.
+            return ShowDialog(message, errorType, buttons, string.Empty, false);
+        }
+
+        /// <summary>
+        /// Shows a modal message dialog on the thread of the main form.
         /// </summary>
         /// <param name="message">Message to be shown.</param>
         /// <param name="errorType">Message Error Type.</param>
         /// <param name="buttons">FormDialogButton value.</param>
         /// <param name="clipboardMessage">Message to be copied onto clipboard.</param>
-        private DialogResult ShowDialog(string message, FormDialogErrorType errorType, FormDialogButton buttons, string clipboardMessage)
+        /// <param name="alwaysOnTop">True to keep the dialog in front of all other windows.</param>
+        private DialogResult ShowDialog(string message, FormDialogErrorType errorType, FormDialogButton buttons, string clipboardMessage, bool alwaysOnTop)
+        {
+            // Read once, so the thread check and the owner always refer to the same form.
+            var mainForm = fMainForm;
+
+            // InvokeRequired is false while the main form has no window yet. The dialog is then
+            // shown on the calling thread, as it is when there is no main form at all.
+            if (mainForm != null && mainForm.InvokeRequired)
+            {
+                // Invoke rather than BeginInvoke, because the caller waits for the chosen button.
+                return (DialogResult)mainForm.Invoke(new Func<DialogResult>(
+                    () => ShowDialogOnCurrentThread(mainForm, message, errorType, buttons, clipboardMessage, alwaysOnTop)));
+            }
+            return ShowDialogOnCurrentThread(mainForm, message, errorType, buttons, clipboardMessage, alwaysOnTop);
+        }
+
+        /// <summary>
+        /// Closes the progress form and shows a modal message dialog on the current thread.
+        /// </summary>
+        /// <param name="owner">Owner form of the dialog, or null when there is none yet.</param>
+        /// <param name="message">Message to be shown.</param>
+        /// <param name="errorType">Message Error Type.</param>
+        /// <param name="buttons">FormDialogButton value.</param>
+        /// <param name="clipboardMessage">Message to be copied onto clipboard.</param>
+        /// <param name="alwaysOnTop">True to keep the dialog in front of all other windows.</param>
+        private DialogResult ShowDialogOnCurrentThread(Form owner, string message, FormDialogErrorType errorType, FormDialogButton buttons, string clipboardMessage, bool alwaysOnTop)
         {
             // A form shown with ShowDialog is not disposed when it closes, so the using block
             // releases it once the result has been read.
-            using (var form = new MessageForm(fMainForm, message, errorType, buttons, clipboardMessage))
+            using (var form = new MessageForm(owner, message, errorType, buttons, clipboardMessage))
             {
                 // The progress form is closed first, so no progress display stays open while the
                 // modal dialog blocks and waits for the administrator.
                 ApplicationController.CloseProgressForm();
-                // Blocks until the dialog closes, then hands the chosen button back to the caller.
-                return form.ShowDialog();
+                if (!alwaysOnTop && fTopMostDialogCount == 0)
+                {
+                    // Blocks until the dialog closes, then hands the chosen button back to the caller.
+                    return form.ShowDialog();
+                }
+
+                // Counted while it is open, so that a dialog raised over this one stays in front.
+                form.TopMost = true;
+                Interlocked.Increment(ref fTopMostDialogCount);
+                try
+                {
+                    return form.ShowDialog();
+                }
+                finally
+                {
+                    Interlocked.Decrement(ref fTopMostDialogCount);
+                }
             }
         }
     }
